The single-line input dialog always opens with an empty field and the platform's default keyboard. A step that asks for an amount or a quantity shows the full text keyboard, and a step that wants to suggest or correct a value cannot show that value. The user has to type it again from scratch. Callers should be able to prefill the field with a value the user can accept or overwrite, and to say what kind of input the field takes. When input is mandatory, a prefilled value should count as entered. Existing calls must keep behaving exactly as they do now.

The input box builds a fresh EditText inside the first synchronous RunOnUiThread call and attaches it to the builder. It adds OK, and adds Cancel only when `mandatory` is false. In the second UI-thread block it creates the dialog, asks for the soft keyboard, shows it, and for mandatory input disables the positive button. From then on a TextChanged handler switches that button on while the field holds text and off while it is empty. When the task completes with true, the method returns `userInput.Text`, and otherwise null.

What is missing is any influence over the field itself. The method takes an instruction, a title, the mandatory flag and the workflow context, so the EditText always starts empty and always uses whatever input type it has by default. A caller that already knows a sensible value, such as a previous entry or a suggested default, cannot offer it. A caller that wants digits cannot bring up the numeric keyboard. Both needs belong to what this dialog is for, so I want two optional parameters on `ModalInputMessageBox`: an initial text and an `InputTypes` value.

Both parameters go at the end with defaults, so the one existing call in the platform layer, which passes instruction, title, mandatory and workflowContext positionally, still compiles and still gets the same dialog. For the initial text the natural default is null. For the input type I do not want to pick something like `InputTypes.ClassText` as the default. I am not certain that a programmatically created EditText has exactly that type, and forcing it could quietly change existing dialogs, for example the multi-line behaviour. So the default is `InputTypes.Null`, and I treat it as "leave the EditText alone". The field's `InputType` is assigned only when the caller passes something else. That also keeps a caller who passes the enum's zero value from ending up with a field that accepts no text at all. `Android.Text` is already imported, so `InputTypes` needs no new using.

The prefilled value is set right after the EditText is created, inside the same UI-thread block, and only when the string is not null or empty. I select all of it, so the user can press OK to accept it or start typing to replace it. Putting the caret at the end would make every correction begin with deleting the old value, which is the wrong default for a suggestion. Setting `Text` at this point does not run the TextChanged handler. That handler is subscribed later, in the second RunOnUiThread block, so the text assignment cannot touch a button that does not exist yet.

The mandatory case is where the change has to reach beyond the EditText. Today the positive button is set to `Enabled = false` unconditionally after Show. With a prefilled value that would be wrong: the field holds text, yet OK would stay disabled until the user types something. Because the handler only fires on changes, the user might have to delete and retype a character just to confirm. So the button's initial state becomes `!string.IsNullOrEmpty(userInput.Text)`, the same rule the TextChanged handler applies afterwards with `e.Text.Any()`. With no initial text this still yields false, so mandatory dialogs without a prefill keep opening with OK disabled.

I considered enabling the button based on `initialText` instead of the field's content. Reading the EditText is better because it reflects what is actually in the field. This matters if an input type ever alters or rejects the assigned text: the button then follows what the user sees, not what the caller asked for.

Three comments become inaccurate and need mending. The one on the positive button says OK starts disabled "until text is typed", which is no longer the whole story. The one above the disabling line speaks of "the disabling", while the line now sets a state that may be enabled. The closing comment says the typed text is returned, but the text may now be a prefilled value the user never touched. The comment about the mandatory dialog only closing once text exists stays true, since a prefill is text that exists. The TextChanged example, where typing "a" enables OK and deleting back to empty disables it, also still holds.

Here is a concrete run. Take a mandatory dialog called the old way, with four arguments. Under the present lines the field is empty, OK is disabled, and there is no Cancel. Under the new lines `inputType` is `InputTypes.Null`, so nothing is assigned. `initialText` is null, so nothing is set. OK starts as `!string.IsNullOrEmpty("")`, which is false. The result is the same dialog. Now take a caller that passes initialText "42" with mandatory true and a numeric input type. The field shows 42 fully selected, the keyboard opens in its numeric layout, and OK is enabled from the start. Pressing OK straight away completes the task with true and returns "42". Typing 7 replaces the selection and returns "7". Deleting everything disables OK again through the existing handler.

For a non-mandatory dialog with a prefill, the method returns early after Show and never touches the button, which is enabled by default. Cancel still completes the task with false, and the method returns null rather than the initial text. I keep that on purpose, because callers already read null as "cancelled" and must not mistake a suggestion for an answer.

The documentation gets parameter notes for all six parameters and a returns line. The summary says nothing about cancellation or the new options, and the optional parameters need to say what null and `InputTypes.Null` mean, since that is the contract existing callers rely on.

A test, run on a device or emulator from a background thread, should pin down several things. Calling without the new arguments leaves the field empty and keeps OK disabled in mandatory mode. A prefilled mandatory dialog has OK enabled, and confirming it returns the prefilled string unchanged. Typing over the selection returns only the typed text. Cancel on a prefilled optional dialog returns null. Passing a numeric input type gives the field that input type, while passing `InputTypes.Null` leaves the field's own type untouched.

Nothing else in the method has to change. The main-thread guard, the finishing-activity early return, the scanner cancel and the final blocking wait are unaffected, and the two UI-thread blocks still run in the same order.

@@ -173,7 +173,14 @@
         /// <summary>
         /// Ask the user entering a single line of text in the modal popup
         /// </summary>
-        internal static string ModalInputMessageBox(string instruction, string title, bool mandatory, WorkflowContext workflowContext)
+        /// <param name="instruction">Message shown above the input field</param>
+        /// <param name="title">Title of the dialog</param>
+        /// <param name="mandatory">When true the dialog has no Cancel button and OK is disabled while the field is empty</param>
+        /// <param name="workflowContext">Context used for the button translations and error reporting</param>
+        /// <param name="initialText">Value the field is prefilled with, fully selected so typing replaces it. Null or empty leaves the field empty</param>
+        /// <param name="inputType">Kind of input the field accepts, which also decides the soft keyboard layout. <see cref="InputTypes.Null"/> keeps the field's own default</param>
+        /// <returns>The text in the field when OK is pressed, null when the user cancelled</returns>
+        internal static string ModalInputMessageBox(string instruction, string title, bool mandatory, WorkflowContext workflowContext, string initialText = null, InputTypes inputType = InputTypes.Null)
         {
             if (AndroidContext.Instance.MainActivity == null || AndroidContext.Instance.MainActivity.IsFinishing)
                 return null;
@@ -191,12 +198,27 @@
             AndroidContext.Instance.RunOnUiThread(() =>
             {
                 userInput = new EditText(AndroidContext.GetAndroidContentContext());
+
+                // Null is what callers get by default and means "keep the EditText's own input
+                // type", so calls without this argument see the same field as before.
+                if (inputType != InputTypes.Null)
+                    userInput.InputType = inputType;
+
+                // A prefilled value is selected as a whole, so the user can accept it with OK or
+                // overwrite it by simply typing. TextChanged is only subscribed in the second
+                // block below, so setting the text here does not reach the OK button.
+                if (!string.IsNullOrEmpty(initialText))
+                {
+                    userInput.Text = initialText;
+                    userInput.SelectAll();
+                }
+
                 alertDialogBuilder.SetMessage(instruction)
                     .SetTitle(title);
                 alertDialogBuilder.SetIcon(global::Android.Resource.Drawable.IcDialogInfo);
                 alertDialogBuilder.SetView(userInput);
                 // OK always completes with true; when input is mandatory the button starts
-                // disabled until text is typed.
+                // disabled unless the field already holds a prefilled value.
                 alertDialogBuilder.SetPositiveButton(EmbeddedLocalization.GetTranslation("Dispatch.Shared.Basics.OK", workflowContext), (text, handler) =>
                 {
                     taskCompletionSource.TrySetResult(true);
@@ -221,9 +243,10 @@
                 if(!mandatory)
                     return;
 
-                // The dialog's buttons exist only after Show, which is why the disabling comes
-                // after it.
-                dialog.GetButton((int) DialogButtonType.Positive).Enabled = false;
+                // The dialog's buttons exist only after Show, which is why their state is set
+                // after it. A prefilled value already satisfies the requirement, so OK only
+                // starts disabled when the field is empty, the same rule TextChanged applies.
+                dialog.GetButton((int) DialogButtonType.Positive).Enabled = !string.IsNullOrEmpty(userInput.Text);
 
                 userInput.TextChanged += (sender, e) =>
                 {
@@ -232,7 +255,8 @@
                 };
             }).EnsureSuccess(workflowContext);
 
-            // True means OK was pressed, so the typed text is returned; Cancel yields null.
+            // True means OK was pressed, so the field's text is returned, whether typed or an
+            // untouched prefilled value; Cancel yields null even when a value was prefilled.
             return AsyncTools.RunSync(() => taskCompletionSource.Task) ? userInput.Text : null;
         }
     }
